There is no safe way to move patients from one loaded export into another DSPatientBrust. Each export numbers its patients and cases from 0, so copying rows by their values either collides with keys already in the target or leaves cases and their child rows under the wrong patient or case. Copying by hand also means walking all seven case child tables in the right order and not forgetting one. I want one supported way to append a single patient, or every patient of another export, with all cases and child rows, freshly keyed and correctly linked.

Today the DataSet has one way to add data: the positional Add methods on each table, such as AddPatientRow, AddFallRow and AddFollowUpRow, plus NewXxxRow and AddXxxRow for Properties and VerifizierungErrors. The Add methods for Patient and Fall pass null for the auto-increment key, so the table hands out the next ID_Patient or ID_Fall. Every child Add copies the parent's key into Patient_ID or Fall_ID. That is fine while one export is loaded into a fresh DataSet from top to bottom.

It stops working once rows must move between two DSPatientBrust instances. I know the program already does this in places: it copies rows with calls like res.Fall.Rows.Add(fr.ItemArray) and res.FollowUp.Rows.Add(fur.ItemArray). An ItemArray carries the source's own ID_Patient, ID_Fall, Patient_ID and Fall_ID. Those values only make sense in the DataSet they came from, because in Table<TRow> every ID_ column counts up from the default seed 0 in steps of 1. Two exports loaded separately will both have a patient 0 and a case 0.

Here is a concrete case. Suppose the target already holds two patients added through AddPatientRow, so they have ID_Patient 0 and 1, and three cases with ID_Fall 0, 1 and 2. The source holds one patient with ID_Patient 0, one case with ID_Fall 0 and Patient_ID 0, and one FollowUp row with Fall_ID 0. If I copy the patient by ItemArray, the unique constraint that the Patient_Fall relation put on ID_Patient rejects the value 0. If I skip the patient and copy only the case, the foreign-key check passes, because a patient 0 exists, but the unique constraint that the Fall_ relations put on ID_Fall rejects the value 0. If I copy only the FollowUp row, it attaches to the target's case 0. Nothing throws, and the data is wrong.

The wanted behaviour is that the copy gets fresh keys in the target and is relinked, so in that example the patient becomes ID_Patient 2, its case becomes ID_Fall 3 with Patient_ID 2, and the FollowUp row gets Fall_ID 3. Every other column value is carried over unchanged, including business identifiers like PatientID and FallNummer and the copies of those in VerifizierungErrorsRow. Those are not keys.

I put the row-level work into Table<TRow> as an internal AddCopy(source, parentColumn, parentKey). It takes the source's ItemArray, sets every auto-increment column to null, replaces the value of the column named parentColumn with parentKey, and passes the array to the existing Add. Reusing Add matters. Its comment already says that null on an auto-increment key draws the next key. It also sets the values before the row joins the table, so the unique and foreign-key checks see the finished row, and a failed check leaves the row out of the table. The positional order of ItemArray is safe here because both tables build their columns from the same TRow, in metadata-token order, so source and target have identical column lists.

Testing for AutoIncrement rather than for names starting with ID_ keeps AddCopy tied to what the constructor actually did with the column, not to a second copy of the naming rule. The parent column is passed by name because Fall uses Patient_ID and the seven child tables use Fall_ID. A null parentColumn matches no column name, which is what Patient needs, since it has no parent.

On top of that, DSPatientBrust gets ImportPatient(PatientRow) and ImportPatients(DSPatientBrust). ImportPatient copies the patient, then walks source.GetFallRows(). For each case it copies the case under the new ID_Patient, then copies the rows of Tumorkonferenz, Strahlentherapie, SystemischeTherapie, Prozess, FollowUp, Properties and VerifizierungErrors under the new ID_Fall. This order is the one the header comment already demands: patients before cases, cases before child rows.

I considered a generic loop over the child tables by name, using GetChildRows with the "Fall_" + TableName relation and writing into the DataTable found by name. It would avoid seven near-identical loops, but it drops the typed rows and needs a non-generic copy path next to Table<TRow>. The explicit loops use the typed GetXxxRows methods on FallRow that already exist. I also add a sentence to the comment above those getters saying that ImportPatient walks all seven, so whoever adds a child table knows to extend it.

I also considered DataSet.Merge. It knows nothing about these auto-increment keys, and none of these tables has a primary key, so it cannot renumber the copies and relink their children. That is the same problem as copying by ItemArray, so it is not a way out.

InfoXML is deliberately not copied. It has no parent and no Fall_ID, and describes one export rather than one patient, so merging it would mix two exports' metadata. The doc comment says so, and the target keeps whatever InfoXML rows it has.

Edge cases. ImportPatients snapshots source.Patient with ToArray before copying. Importing a DataSet into itself then duplicates only the patients present at the start instead of looping over rows it has just added. The same holds below that level, because Children already returns arrays and each copy carries a new Patient_ID or Fall_ID, so a copy is never a child of its source row. Enumerating a typed table walks its Rows, which can include rows marked Deleted. Reading ItemArray on those throws, so ImportPatients filters them out by RowState. GetChildRows already skips deleted rows. A null source argument gets an ArgumentNullException rather than a NullReferenceException deep inside.

Failure is not atomic. If a check fails part-way through a patient, the rows added before it stay. With fresh keys that should not happen in normal use, and wrapping the import in a rollback would touch RejectChanges, which would also discard unrelated pending changes in the target. So I document the behaviour and leave it at that.

Nothing existing changes behaviour. The Add methods, the relation names, the column order and the public table properties stay as they are, and the manual ItemArray copies elsewhere keep working. The header comment and the class summary get a sentence about the new way to fill the DataSet, because both currently describe filling only through the Add methods and XmlService.

A test should load two small exports into separate instances, both with ID_Patient 0 and ID_Fall 0, and check the result after ImportPatients. The target's patients should be numbered in sequence. Each imported case's Patient_ID should equal its new patient's ID_Patient. Every row from each of the seven child tables should be reachable through the new case's GetXxxRows with unchanged non-key values. InfoXML should be untouched. A second test should import a DataSet into itself and assert that the patient count exactly doubles. A third should mark one source patient Deleted and check that it is skipped and does not cause an exception.

@@ -6,7 +6,8 @@
  * and column names match. The constructor links Patient to Fall, and Fall to seven child tables,
  * by relations named Parent_Child, and the row helpers rebuild those names to walk between rows.
  * Patients must be added before their cases, and cases before their child rows, because each Add
- * method copies the parent's key into the child.
+ * method copies the parent's key into the child. ImportPatient keeps to that order when it copies a
+ * patient from another DSPatientBrust, and gives every copied row fresh keys in this DataSet.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Typed DataSet of the XML export (filled by XmlService) plus the per-case results computed after load
     /// (Properties, VerifizierungErrors). Each table takes its columns from the settable properties of its row
-    /// class, in declaration order; columns named ID_… are auto-increment keys.
+    /// class, in declaration order; columns named ID_… are auto-increment keys. Patients of another loaded
+    /// export can be appended with ImportPatients or ImportPatient, which renumber the keys and relink the rows.
     /// </summary>
     public class DSPatientBrust : DataSet
     {
@@ -63,6 +65,55 @@
         }
 
         /// <summary>
+        /// Appends every patient of another DSPatientBrust, with all their cases and the rows of the
+        /// seven Fall child tables, to this one. Keys are drawn fresh here, so both DataSets may use
+        /// the same ID_Patient and ID_Fall values. InfoXML is not copied. Returns the new patient rows
+        /// in the order of the source's Patient table; rows marked Deleted in the source are skipped.
+        /// </summary>
+        public PatientRow[] ImportPatients(DSPatientBrust source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            // The source rows are taken as an array first, so importing a DataSet into itself copies
+            // only the patients that were there before the call.
+            return source.Patient.Where(p => p.RowState != DataRowState.Deleted).ToArray().Select(ImportPatient).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one patient, its cases and all rows of the seven Fall child tables to this DataSet.
+        /// The copies get new ID_Patient and ID_Fall values, and Patient_ID and Fall_ID point at those
+        /// copies; every other column keeps the source's value. If a check fails part-way, the rows
+        /// copied before it stay in this DataSet.
+        /// </summary>
+        public PatientRow ImportPatient(PatientRow source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            // Parents go first, because each copy takes its parent key from the row just added here
+            // and the foreign-key checks need that parent in place.
+            PatientRow patient = Patient.AddCopy(source, null, null);
+            foreach (FallRow fall in source.GetFallRows())
+            {
+                FallRow copy = Fall.AddCopy(fall, "Patient_ID", patient.ID_Patient);
+                foreach (TumorkonferenzRow row in fall.GetTumorkonferenzRows())
+                    Tumorkonferenz.AddCopy(row, "Fall_ID", copy.ID_Fall);
+                foreach (StrahlentherapieRow row in fall.GetStrahlentherapieRows())
+                    Strahlentherapie.AddCopy(row, "Fall_ID", copy.ID_Fall);
+                foreach (SystemischeTherapieRow row in fall.GetSystemischeTherapieRows())
+                    SystemischeTherapie.AddCopy(row, "Fall_ID", copy.ID_Fall);
+                foreach (ProzessRow row in fall.GetProzessRows())
+                    Prozess.AddCopy(row, "Fall_ID", copy.ID_Fall);
+                foreach (FollowUpRow row in fall.GetFollowUpRows())
+                    FollowUp.AddCopy(row, "Fall_ID", copy.ID_Fall);
+                foreach (PropertiesRow row in fall.GetPropertiesRows())
+                    Properties.AddCopy(row, "Fall_ID", copy.ID_Fall);
+                foreach (VerifizierungErrorsRow row in fall.GetVerifizierungErrorsRows())
+                    VerifizierungErrors.AddCopy(row, "Fall_ID", copy.ID_Fall);
+            }
+            return patient;
+        }
+
+        /// <summary>
         /// Base of every table. It fixes the schema from TRow once, in the constructor, and makes
         /// the DataTable build TRow instances instead of plain DataRow objects.
         /// </summary>
@@ -118,6 +169,27 @@
                 // nor left in the table.
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Adds a copy of a row of the same row type, usually from another DSPatientBrust.
+            /// Auto-increment keys are set to null so they draw the next key here, and the column
+            /// named parentColumn takes parentKey instead of the source's value; a null
+            /// parentColumn replaces no column.
+            /// </summary>
+            internal TRow AddCopy(TRow source, string parentColumn, object parentKey)
+            {
+                // Both tables build their columns from the same TRow, so the source's values are
+                // already in this table's column order.
+                object[] values = source.ItemArray;
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    if (Columns[i].AutoIncrement)
+                        values[i] = null;
+                    else if (Columns[i].ColumnName == parentColumn)
+                        values[i] = parentKey;
+                }
+                return Add(values);
             }
         }
 
@@ -277,7 +349,8 @@
             public PatientRow PatientRow => (PatientRow)GetParentRow("Patient_Fall");
             /// <summary>
             /// Each of these passes the child TableName the constructor used when it named the
-            /// Fall_ relation.
+            /// Fall_ relation. ImportPatient walks all seven, so a new Fall child table needs a copy
+            /// loop there as well.
             /// </summary>
             public PropertiesRow[] GetPropertiesRows() => Children<PropertiesRow>("Properties");
             public FollowUpRow[] GetFollowUpRows() => Children<FollowUpRow>("FollowUp");
